The ESD report column definitions spell out the same runs of columns several times. The four employee columns (工号, 姓名, 性别, 卡号) are written in full for three reports. The six grouping columns, from 权限 to ESD模式, are written twice, for the pass-count report and the test summary. Renaming a caption or field means finding every copy, and a missed one leaves the reports disagreeing. Each shared run should be defined in one place. Every report must keep exactly the columns, captions, field names and order it has today, and entries must stay independent between reports.

The static constructor builds each report's header list with one Add call per column. Most of those calls say something specific to their report, but two runs do not. The run 工号, 姓名, 性别, 卡号 appears in Detailed, NoTestNumber and CardTestCount with the same captions and the same fields: EmployeeCode, EmployeeName, Sex and CardNo. The run 权限, 位置, 设备, 部门, 职务, ESD模式 opens both NumberQualified and Qualified, again with identical fields. The comment above Qualified even says that its first six grouping fields are shared with the pass-count report, yet nothing in the code makes that so.

The cause is simply that the only building block is GetHeader, which describes a single column. There is nothing that describes a group of columns, so every report that needs the group repeats it. If someone changes the caption 工号 in Detailed and overlooks CardTestCount, both lists still compile and both reports still render, only with different titles for the same data. A mistyped field name in one copy is just as quiet at build time.

I want two small private methods, AddEmployeeHeaders and AddGroupHeaders, that each take the target ArrayList and append their run to it. The constructor then calls them at the point where the run stands now. Because the methods append, the position of the call decides the position of the columns, and the constructor still reads top to bottom as the column order of each report. That matters here, since the Add order is what determines the order of the columns.

The tempting alternative is to build one ArrayList per run and AddRange it into each report. I reject that because AddRange copies references, so the same Hashtable would sit in several lists. The lists are returned by reference, as the comment beside them says, and a caller that edits an entry changes what later callers of that list see. Sharing entries would stretch that effect across reports: setting the value key on 工号 in the detailed report would also alter it in the swipe-count report. Calling GetHeader afresh for each list keeps the entries separate, and I note that in a comment so nobody later optimises it away.

I also leave the smaller overlap alone. 部门 and 职务 sit next to each other in several lists, but a helper for two columns would cut across the six-column run and make the constructor harder to follow. NoTestNumber is the other near miss: its ESD模式 column reads ESDName, whereas the grouping run reads TestRange. It therefore must not use AddGroupHeaders, and it takes only the employee run, after its own ESD模式 line.

Two examples show that the result holds. For NumberQualified, the present lines put AccessName at index 0, TestRange at index 5 and CountTestNumber at index 6. With the helper, six entries are appended first in the same order, so CountTestNumber still lands at index 6 and the list still has nine entries. For CardTestCount, DeptName and JobName take indexes 0 and 1, the employee run takes 2 to 5, and CardCount is at index 6, both now and afterwards.

Initialisation does not become more delicate. The helpers receive the list as an argument and touch no static field themselves, so they depend on nothing beyond what the constructor already depends on when it calls Add on these lists. They are private, so the surface offered to the rest of the program does not grow. The existing comments about column counts and about the shared grouping fields remain true as written.

A test should pin the full sequence of header and field pairs for the five affected lists, since order is the easiest thing to disturb in a change like this. It should also check independence: take the entry whose field is EmployeeCode from the detailed list and from the swipe-count list, and assert that they are different objects. The same assertion on AccessName between the pass-count list and the summary covers the grouping run.

@@ -26,10 +26,7 @@
             Detailed.Add(GetHeader("位置", "DoorName"));
             Detailed.Add(GetHeader("设备", "ControlName"));
             Detailed.Add(GetHeader("事件", "Event"));
-            Detailed.Add(GetHeader("工号", "EmployeeCode"));
-            Detailed.Add(GetHeader("姓名", "EmployeeName"));
-            Detailed.Add(GetHeader("性别", "Sex"));
-            Detailed.Add(GetHeader("卡号", "CardNo"));
+            AddEmployeeHeaders(Detailed);
             Detailed.Add(GetHeader("权限", "AccessName"));
             Detailed.Add(GetHeader("部门", "DeptName"));
             Detailed.Add(GetHeader("职务", "JobName"));
@@ -43,12 +40,7 @@
 
             // The pass-count report (9 columns) groups by access, door, device, department, job
             // and ESD mode. It then gives total, tested and untested head counts.
-            NumberQualified.Add(GetHeader("权限", "AccessName"));
-            NumberQualified.Add(GetHeader("位置", "DoorName"));
-            NumberQualified.Add(GetHeader("设备", "ControlName"));
-            NumberQualified.Add(GetHeader("部门", "DeptName"));
-            NumberQualified.Add(GetHeader("职务", "JobName"));
-            NumberQualified.Add(GetHeader("ESD模式", "TestRange"));
+            AddGroupHeaders(NumberQualified);
             NumberQualified.Add(GetHeader("总人数", "CountTestNumber"));
             NumberQualified.Add(GetHeader("已刷卡人数", "TestNumber"));
             NumberQualified.Add(GetHeader("未刷卡人数", "NoTestNumber"));
@@ -60,19 +52,13 @@
             NoTestNumber.Add(GetHeader("部门", "DeptName"));
             NoTestNumber.Add(GetHeader("职务", "JobName"));
             NoTestNumber.Add(GetHeader("ESD模式", "ESDName"));
-            NoTestNumber.Add(GetHeader("工号", "EmployeeCode"));
-            NoTestNumber.Add(GetHeader("姓名", "EmployeeName"));
-            NoTestNumber.Add(GetHeader("性别", "Sex"));
-            NoTestNumber.Add(GetHeader("卡号", "CardNo"));
+            AddEmployeeHeaders(NoTestNumber);
 
             // The swipe-count report (10 columns) lists each employee with total swipes, entry
             // swipes, passed entry tests and exit swipes.
             CardTestCount.Add(GetHeader("部门", "DeptName"));
             CardTestCount.Add(GetHeader("职务", "JobName"));
-            CardTestCount.Add(GetHeader("工号", "EmployeeCode"));
-            CardTestCount.Add(GetHeader("姓名", "EmployeeName"));
-            CardTestCount.Add(GetHeader("性别", "Sex"));
-            CardTestCount.Add(GetHeader("卡号", "CardNo"));
+            AddEmployeeHeaders(CardTestCount);
             CardTestCount.Add(GetHeader("刷卡次数", "CardCount"));
             CardTestCount.Add(GetHeader("进门刷卡次数", "InNumber"));
             CardTestCount.Add(GetHeader("进门测试通过次数", "PASSNumber"));
@@ -83,12 +69,7 @@
             // The test summary (10 columns) shares its first six grouping fields with the
             // pass-count report. It adds test, OK and NG counts, and the pass-rate field
             // TestResult.
-            Qualified.Add(GetHeader("权限", "AccessName"));
-            Qualified.Add(GetHeader("位置", "DoorName"));
-            Qualified.Add(GetHeader("设备", "ControlName"));
-            Qualified.Add(GetHeader("部门", "DeptName"));
-            Qualified.Add(GetHeader("职务", "JobName"));
-            Qualified.Add(GetHeader("ESD模式", "TestRange"));
+            AddGroupHeaders(Qualified);
             Qualified.Add(GetHeader("测试人次", "TestNumber"));
             Qualified.Add(GetHeader("OK人次", "PASSNumber"));
             Qualified.Add(GetHeader("NG人次", "NGNumber"));
@@ -149,6 +130,31 @@
         }
 
         /// <summary>
+        /// 添加员工信息列头
+        /// </summary>
+        private static void AddEmployeeHeaders(ArrayList list)
+        {
+            // GetHeader builds a new Hashtable per call, so no entry is shared between lists.
+            list.Add(GetHeader("工号", "EmployeeCode"));
+            list.Add(GetHeader("姓名", "EmployeeName"));
+            list.Add(GetHeader("性别", "Sex"));
+            list.Add(GetHeader("卡号", "CardNo"));
+        }
+
+        /// <summary>
+        /// 添加分组列头
+        /// </summary>
+        private static void AddGroupHeaders(ArrayList list)
+        {
+            list.Add(GetHeader("权限", "AccessName"));
+            list.Add(GetHeader("位置", "DoorName"));
+            list.Add(GetHeader("设备", "ControlName"));
+            list.Add(GetHeader("部门", "DeptName"));
+            list.Add(GetHeader("职务", "JobName"));
+            list.Add(GetHeader("ESD模式", "TestRange"));
+        }
+
+        /// <summary>
         /// Each list below is returned by reference. A caller that adds, removes or edits entries
         /// changes the headers every later caller sees.
         /// </summary>
